Path segments carry a direction, but they can only be transformed or translated. Code that needs the same piece of path traced the other way, for example to flip the winding of an outline, has to find out which kind of segment it holds and rebuild it by hand. For a curve it is easy to forget that the control points must change places too. Let any segment, straight or curved, give its reverse directly. The result should be a new segment of the same kind, statically typed where the caller already knows the kind, and the original must stay unchanged.

A segment here is a directed thing. Equality goes by runtime type and endpoints, plus both control points for a Bezier, so a line from A to B is a different value from a line from B to A. Yet the base type offers only two ways of deriving one segment from another, TransformBy and TranslateBy, and both keep the direction. Nothing turns a piece of path around.

The need is ordinary for drawing code. Winding decides what a fill covers, and joining two open pieces end to end often means running one of them backwards. An affine transform can't stand in for this: it maps each point to a new place but leaves the start as the start. Mirroring a line changes where it lies, whereas reversal has to keep every point where it is and change only the order.

Today a caller with a Segment in hand has to test for Line or Bezier and call the matching constructor itself. Subpath hands its contents out typed as Segment, so that is the usual position to be in. The straight case is trivial, but the curved one has a trap. Swapping only the endpoints looks right and compiles, because all four arguments are points, and the outcome is a different curve.

Take a Bezier with start (0,0), first control (1,3), second control (5,2) and end (6,0). Its reverse is (6,0), (5,2), (1,3), (0,0). If somebody swaps just the ends they get (6,0), (1,3), (5,2), (0,0), which leaves (6,0) heading for (1,3) when it should head for (5,2). With the present members the segment gives no help in avoiding that; with the new one the caller asks for the reverse and gets the first of those two results. A line from (0,0) to (4,0) comes back as (4,0) to (0,0).

I want the shape that TransformBy and TranslateBy already have: a public non-virtual method on Segment that forwards to a protected abstract Internal hook, and a hiding method on each subtype that returns the subtype. That way a base-typed caller gets the right runtime type back, and someone holding a Line or Bezier gets that type without a cast. A single virtual method returning Segment would be shorter, but it would lose the static type and make this operation the odd one out.

Another option is one method on the base that checks the type and builds the result there. I don't like it, since it puts knowledge of the control points outside Bezier, and a further kind of segment could be forgotten silently. With an abstract hook the compiler insists that every subtype answers. No concrete subclass living elsewhere can stop compiling, because Segment's constructor is private and every subclass has to be declared inside it. Line and Bezier are the only ones, so there is nothing further to check before this goes in.

Inside the hooks there are two habits to choose from. Line's translate hook builds its result directly, while Bezier's calls the typed method. For reversal I route both hooks to the typed method, so that the order of points is written once per subtype. That matters most for the curve, where the order is the entire content of the operation. I also keep the aggressive inlining attribute, as the neighbouring members carry it.

Calling it Reverse follows the verb style of the existing methods. The one risk is that someone expects it to act in place and drops the result, as can already happen with TranslateBy. The comments therefore say that a new segment is returned, and the overview at the top of the file, which speaks only of transforming and translating, has to take in reversal and the third hook too. Nothing that callers use now changes its signature or its body.

Edge cases are few. A line whose two ends are equal reverses to an equal line, and a Bezier whose points read the same in both directions equals its reverse as well. Reversing twice restores the original order of points, so the result equals the segment it came from. No arithmetic is involved, so no coordinate can drift through rounding. Reversing a whole subpath would also require walking its segments from last to first; that belongs to the code that holds the list, and I leave it alone.

Tests should pin the curve down with asymmetric control points like those above, because a symmetric choice could hide a forgotten swap. They should call Reverse once through a Segment variable and once through a Bezier variable and expect equal results, and do the same for a Line while checking the runtime type. A round trip for each kind, plus a check that the original still has its old start and end afterwards, covers the rest of the promise.

@@ -1,9 +1,10 @@
 /*
  * Models one piece of a drawn path as an immutable pair of endpoints, specialised into a straight
- * Line or a cubic Bezier that also holds two control points. Transforming or translating a segment
- * never changes it; each call builds a new segment from the mapped points. The public TransformBy
- * and TranslateBy on the base forward to abstract Internal hooks, which each subtype routes to its
- * own same-named method. A caller holding a Segment therefore gets the right subtype back, while a
+ * Line or a cubic Bezier that also holds two control points. Transforming, translating or reversing
+ * a segment never changes it; each call builds a new segment from the mapped or reordered points.
+ * The public TransformBy, TranslateBy and Reverse on the base forward to abstract Internal hooks,
+ * which each subtype routes to its own same-named method.
+ * A caller holding a Segment therefore gets the right subtype back, while a
  * caller holding a Line or Bezier gets that type statically. Equality is by value: the exact
  * runtime type plus the endpoints, and for Bezier also both control points.
  */
@@ -63,11 +64,22 @@
         /// </summary>
         protected abstract Segment TransformByInternal(AffineTransform transform);
         protected abstract Segment TranslateByInternal(Vector offset);
+        protected abstract Segment ReverseInternal();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Segment TranslateBy(Vector offset)
         {
             return TranslateByInternal(offset);
+        }
+
+        /// <summary>
+        /// Returns a new segment that covers the same points but runs from End to Start, keeping
+        /// the receiver's concrete type. Reversing twice gives a segment equal to the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Segment Reverse()
+        {
+            return ReverseInternal();
         }
 
         /// <summary>
@@ -156,6 +168,25 @@
             protected sealed override Segment TranslateByInternal(Vector offset)
             {
                 return new Line(offset + Start, offset + End);
+            }
+
+            /// <summary>
+            /// Returns a new Line with the endpoints swapped; for example, (0,0)-(4,0) gives
+            /// (4,0)-(0,0).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public new Line Reverse()
+            {
+                return new Line(End, Start);
+            }
+
+            /// <summary>
+            /// Reached through the base Reverse and forwards to the hiding method above.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            protected sealed override Segment ReverseInternal()
+            {
+                return Reverse();
             }
 
             /// <summary>
@@ -249,6 +280,26 @@
             protected sealed override Segment TranslateByInternal(Vector offset)
             {
                 return TranslateBy(offset);
+            }
+
+            /// <summary>
+            /// Returns a new Bezier that traces the same curve backwards. The control points trade
+            /// places along with the endpoints; swapping the endpoints alone would in general give
+            /// a different curve.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public new Bezier Reverse()
+            {
+                return new Bezier(End, EndControlPoint, StartControlPoint, Start);
+            }
+
+            /// <summary>
+            /// Reached through the base Reverse and forwards to the hiding method above.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            protected sealed override Segment ReverseInternal()
+            {
+                return Reverse();
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
